The settings window forgets where the reader was. Switching pages, by clicking the list or being taken to a setting, always opens the new page at the top, and the only way back is to find the old page in the list and scroll down again. Let people go back and forward between the pages they have visited, as in a browser, with each page reopening where it was left. Alt+Left and Alt+Right and the side mouse buttons should work, and the page heading should offer a clickable way back. Picking a page from the list still opens it at the top.

Today the window has no notion of where the reader has been. The selection handler does a single thing: when the index is not negative it calls ShowPage with it. ShowPage clears the panel, builds the page afresh and finishes with ScrollToTop. The offset of the page being left is never read on that path, so it is gone as soon as the panel is refilled.

The one place that does care about the offset is the rebuild callback, which reads PageScroll.VerticalOffset, calls ShowPage and scrolls back. That tells me the technique already works here: rebuild first, then ask the ScrollViewer for the old offset, and that request wins over the ScrollToTop issued just before it. I want the same thing across pages, with the offset remembered for longer than one call.

The simplest alternative is one remembered offset per page, restored whenever the page is selected. I reject it because it changes what a click in the list does: a page would open halfway down for reasons the reader may have forgotten. It also offers no way back after being taken to a row on another page, which is where losing the place hurts most. Two stacks, one for back and one for forward, leave an ordinary selection as it is and put the remembered offsets behind an explicit request.

Each stack entry is a page index and an offset. The handler is the natural recording point, because both list clicks and programmatic selection arrive there, and it runs before ShowPage touches the panel, so VerticalOffset still describes the page being left. The index alone is not enough, though: by then NavList already reports the new selection. Hence _shown, which holds the page the history regards as being on screen and starts at -1, so the very first selection files nothing.

Going back must itself change the selection, otherwise the list would highlight the wrong page, and that raises the same handler. Without care, a step back would be recorded as a fresh visit and would wipe the forward stack. A boolean flag around the assignment would do, but it stays set if a page's Build throws. Instead Step sets _shown to the target before it assigns SelectedIndex. The handler then finds _shown equal to the new index, records nothing and simply shows the page, after which Step scrolls to the saved offset.

Take a reader on page 2 scrolled to 400 who then picks page 0. Under the present lines page 0 opens at the top, and selecting page 2 again also opens it at the top, so the 400 is lost. Under the new lines the handler pushes (2, 400) onto _back and shows page 0 at the top. If the reader scrolls page 0 to 50 and presses Alt+Left, Step pushes (0, 50) onto _forward, pops (2, 400), selects page 2 and scrolls to 400. Alt+Right then brings back page 0 at 50.

The comparison of _shown with the new index covers another case as well. A list box can lose its selection, for instance through a Ctrl+click on the selected item, and the handler ignores the resulting -1. Selecting the same page again then rebuilds it as it does now, but files no step from a page to itself. It follows that the top of either stack is never the page on screen, so assigning SelectedIndex in Step always is a real change and always raises the handler.

A saved offset can outlive the layout it came from, because a page may have fewer rows when it is built again or the window may have been resized. I do not try to correct for that: ScrollViewer limits a request to the range that exists, so the worst result is landing at the end of a shorter page. Being taken to another row of the page already on screen is not a page change and files nothing. Arrowing through the list with the keyboard files each page passed, exactly as clicking each one would.

For the keys I use OnKeyDown rather than the preview version. A settings page may contain a control that records shortcuts, and such a control should be able to claim Alt+Left before the window does. With Alt held, WPF reports Key.System and keeps the real key in SystemKey, so that is the property to compare, and the modifiers have to be exactly Alt. Handled becomes true only when Step really moved, so with an empty history the key press goes on as before. The side buttons follow the same pattern in OnMouseDown.

Shortcuts alone are hard to discover, so the heading also gets a link naming the page that Back leads to. Building it from that page's Title avoids a new text to translate. It shares a DockPanel with the title instead of taking a line of its own, so PageHost still receives one heading element ahead of the page's rows, and the rows probably do not shift, since the title should be the taller of the two. Forward stays on the keyboard and mouse only. The link is recreated on each ShowPage, so a rebuild in place shows it again with the same target.

For callers nothing needs to change: the constructor, Index and Navigate keep their signatures. The main window keeps its settings window in a field, so one instance probably serves several visits, and the history lives as long as that instance. The stacks are not capped; an entry is an int and a double, and each one costs a deliberate page change.

Tests should pin down the round trip above, including both offsets after layout has run, and that a fresh selection after going back empties the forward stack. I would also check that Alt+Left on the first page does nothing and stays unhandled, that the list highlight follows each step, that picking a page from the list still starts at the top, and that the link is absent until there is a page to return to.

@@ -4,7 +4,8 @@
  * display-mode SettingsBuilder. Index runs the same Build callbacks with no host, which gathers
  * search entries without creating controls. Navigate selects a page, falling back to the first one
  * for an unknown id. After layout it scrolls to and tints a row looked up in the current builder's
- * Rows.
+ * Rows. Changing pages files the page and offset left behind. Back and Forward (Alt+Left and
+ * Alt+Right, the side mouse buttons, the link beside the title) reopen those places.
  */
 using PdfAnnotator;
 using System;
@@ -25,6 +26,11 @@
 {
     private readonly IReadOnlyList<SettingsPage> _pages;
     private SettingsBuilder? _current;
+    // Places the reader has left, newest on top: the page and how far down it was scrolled.
+    private readonly Stack<(int Page, double Offset)> _back = new();
+    private readonly Stack<(int Page, double Offset)> _forward = new();
+    // The page the history regards as on screen, -1 until the first one is selected.
+    private int _shown = -1;
 
     public SettingsWindow(IReadOnlyList<SettingsPage> pages)
     {
@@ -42,7 +48,10 @@
         return index;
     }
 
-    /// <summary>Opens on a page, scrolls to + flashes one row when asked.</summary>
+    /// <summary>
+    /// Opens on a page, scrolls to + flashes one row when asked. Moving to another page counts as
+    /// a visit, so Back returns from it.
+    /// </summary>
     public void Navigate(string pageId, string? rowId = null)
     {
         // FindIndex returns -1 for an unknown id, and Max turns that into page 0.
@@ -55,6 +64,20 @@
         // and have non-zero sizes.
         if (rowId != null && _current?.Rows.TryGetValue(rowId, out var row) == true)
             Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () => Spotlight(row));
+    }
+
+    /// <summary>Link naming the page Back returns to. Needs a non-empty back history.</summary>
+    private TextBlock BackLink()
+    {
+        var link = new TextBlock
+        {
+            Text = "‹ " + _pages[_back.Peek().Page].Title, Opacity = 0.6, ToolTip = "Alt+←",
+            Cursor = System.Windows.Input.Cursors.Hand, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(12, 0, 0, 0)
+        };
+        link.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
+        link.MouseLeftButtonUp += (_, _) => Step(_back, _forward);
+        DockPanel.SetDock(link, Dock.Right);
+        return link;
     }
 
     private static ListBoxItem NavItem(SettingsPage page)
@@ -73,11 +96,23 @@
         => PageHost.Width = Math.Max(300, Math.Min(620, PageScroll.ActualWidth - PageHost.Margin.Left - PageHost.Margin.Right - 18));
 
     private void NavList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    { if (NavList.SelectedIndex >= 0) ShowPage(NavList.SelectedIndex); }
+    {
+        var next = NavList.SelectedIndex;
+        if (next < 0) return;
+        // Step sets _shown before it selects, so only fresh visits are filed here.
+        if (_shown >= 0 && _shown != next)
+        {
+            _back.Push((_shown, PageScroll.VerticalOffset));
+            _forward.Clear();
+        }
+        _shown = next;
+        ShowPage(next);
+    }
 
     /// <summary>
     /// The rebuild callback captures index and the current offset. ShowPage ends by scrolling to
     /// the top, and the callback then restores the offset, so Refresh keeps the reader in place.
+    /// Step restores a remembered offset the same way.
     /// </summary>
     private void ShowPage(int index)
     {
@@ -85,11 +120,48 @@
         PageHost.Children.Clear();
         var title = new TextBlock { Text = page.Title, FontSize = DesignTokens.FontSizeTitle, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 4) };
         title.SetResourceReference(TextBlock.ForegroundProperty, "TextColor");
-        PageHost.Children.Add(title);
+        // The link shares the title's line, so the heading stays a single child of PageHost.
+        var header = new DockPanel();
+        if (_back.Count > 0) header.Children.Add(BackLink());
+        header.Children.Add(title);
+        PageHost.Children.Add(header);
         _current = new SettingsBuilder(page, PageHost, null,
             rebuild: () => { var at = PageScroll.VerticalOffset; ShowPage(index); PageScroll.ScrollToVerticalOffset(at); });
         page.Build(_current);
         PageScroll.ScrollToTop();
+    }
+
+    /// <summary>
+    /// Reopens the newest place of one history and files the current place in the other.
+    /// Returns false when there is nowhere to go.
+    /// </summary>
+    private bool Step(Stack<(int Page, double Offset)> from, Stack<(int Page, double Offset)> to)
+    {
+        if (from.Count == 0) return false;
+        to.Push((_shown, PageScroll.VerticalOffset));
+        var place = from.Pop();
+        // Set first, so the SelectionChanged raised below does not file this as a new visit.
+        _shown = place.Page;
+        NavList.SelectedIndex = place.Page;
+        PageScroll.ScrollToVerticalOffset(place.Offset);
+        return true;
+    }
+
+    protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Alt) return;
+        // With Alt held, Key is Key.System and the real key is in SystemKey.
+        if (e.SystemKey == System.Windows.Input.Key.Left) e.Handled = Step(_back, _forward);
+        else if (e.SystemKey == System.Windows.Input.Key.Right) e.Handled = Step(_forward, _back);
+    }
+
+    protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Handled) return;
+        if (e.ChangedButton == System.Windows.Input.MouseButton.XButton1) e.Handled = Step(_back, _forward);
+        else if (e.ChangedButton == System.Windows.Input.MouseButton.XButton2) e.Handled = Step(_forward, _back);
     }
 
     /// <summary>Scroll the row into view, tint it, fade back.</summary>
